In the materials row model, nine coded fields and their matching Name properties are meant to carry the same spreadsheet header, but each header text is typed out twice, in places far apart in the class. Correcting the wording on one side silently leaves the other side with the old text, and nothing points that out. Each of these shared headers should be written in one place only, so a code column and its Name column cannot drift apart. Header texts, attribute arguments, property names and stored columns must all stay exactly as they are today.

The class describes its spreadsheet columns with `ExportExcel` attributes, and nine of the coded properties share their header with the Name property of the same stem. `dclcurrcd` and `dclcurrcdName` both say `"币制"`, `lawfunitcd` and `lawfunitcdName` both say `"法定计量单位"`, and so on for the two other units, the levy mode, the main material mark, the two execution marks and the quantity control mark. Each text is a separate literal, so the agreement between the two sides exists only because somebody typed the same characters twice.

The comment on `dclunitcdName` already admits that the Name properties repeat the header of their code column. That makes the equality part of the design rather than a coincidence, yet the code does not express it. The code properties sit well above the Name properties, so a person rewording one header has no reason to notice its twin. The compiler cannot help either, because two different string literals are equally valid arguments.

A small example shows the effect. Suppose the wording for the currency column has to become `"币种"`. With the present lines, changing the attribute on `dclcurrcd` gives `"币种"` there, while `dclcurrcdName` still carries `"币制"`. With a single definition behind both attributes, changing `dclcurrcdHeader` once gives `"币种"` on both. Until someone makes such a change, both properties carry `"币制"` with the argument `1`, exactly as they do now.

The way to get there is a private string constant for each shared header, declared at the top of the class and used in both attributes of the pair. Attribute arguments have to be compile-time constants, which rules out a static readonly field, a lookup table or a helper method. A `const` satisfies the rule, and an attribute placed on a member can refer to a private constant of the class that contains it. I name each one after the code field's stem plus `Header`, so `secdlawfunitcdHeader` obviously belongs to `secdlawfunitcd` and `secdlawfunitcdName`.

I considered removing the header from one side of each pair, or giving the two sides distinct texts, since the comment warns that header text alone does not identify the property. Either would change what a spreadsheet shows, and any code that matches columns by header might probably depend on the present texts. Collapsing the property bodies to auto-properties would also save lines, but it does nothing for the duplicated wording, and it would replace the named private fields for no gain here. I leave both alone.

The pairing has one exception worth stating: `modfmarkcdName` does not share a header with its code column. Giving it a shared constant would mean choosing one wording over another, and that is a visible change nobody is asking for. I therefore leave that pair as it is and say so in the comment on `dclunitcdName`. The comment needs rewording anyway, because it should now tell a reader that the headers are shared on purpose through constants. Its warning about header text not identifying a column remains true and stays.

At runtime nothing should differ. The compiler stores the value of a constant in the attribute metadata just as it stores a literal, so anything that reads the attribute by reflection gets the same string and the same number. I keep the order of the attributes on each property and touch no `[Column]` tag, since the stored set may well be derived from them. The properties keep their names, types, accessors and positions too.

The constants are private and carry neither `[Column]` nor `ExportExcel`, so code that looks for tagged properties passes over them. I cannot rule out a base class that enumerates raw fields, but a constant is a static member, and a scan of instance fields skips it. The class is partial, so the names also have to be free in any other part; a stem plus `Header` is very unlikely to be taken, and a clash would fail the build rather than misbehave quietly.

Callers have nothing to adapt. The details form fetches a row by ID through `GetList<t_evritro_ZcEmsImg>` and hands it to `frmEmsImg_Detail`, and an existing form test builds a row with only `gdsnm` set. Both rely on the type and its properties, and neither refers to the header texts.

A useful test reads the attribute data by reflection and checks two things. For each of the nine stems, the first constructor argument on the code property must equal the one on the Name property. It should also compare those arguments with the expected literal texts, for example `"数量控制标志"` for `qtycntrmarkcd` and `qtycntrmarkcdName`, because the equality check alone would still pass if a constant were mistyped or two constants were swapped. The main risk in this work is exactly such a swap, above all between `lawfunitcd` and `secdlawfunitcd`, whose texts look alike.

@@ -17,6 +17,20 @@
     /// </summary>
     public partial class t_evritro_ZcEmsImg : SqliteModelBase, ILabelBase
     {
+        /// <summary>
+        /// Spreadsheet headers shared by a code property and its Name property. Each text is
+        /// written once here, so both columns of a pair always carry the same header.
+        /// </summary>
+        private const string cusmexemarkcdHeader = "海关执行标志";
+        private const string etpsexemarkcdHeader = "企业执行标志";
+        private const string dclunitcdHeader = "申报计量单位";
+        private const string lawfunitcdHeader = "法定计量单位";
+        private const string secdlawfunitcdHeader = "法定第二计量单位";
+        private const string dclcurrcdHeader = "币制";
+        private const string adjmtrmarkcdHeader = "主料标志";
+        private const string qtycntrmarkcdHeader = "数量控制标志";
+        private const string lvyrlfmodecdHeader = "征免方式";
+
         /// <summary>
         /// This is the backing field for both ID and Yw_ID, so setting ID also changes what Yw_ID
         /// returns.
@@ -120,14 +134,14 @@
             set { _gdecd = value; }
         }
         [Column]
-        [ExportExcel("海关执行标志", 1)]
+        [ExportExcel(cusmexemarkcdHeader, 1)]
         public string cusmexemarkcd
         {
             get { return _cusmexemarkcd; }
             set { _cusmexemarkcd = value; }
         }
         [Column]
-        [ExportExcel("企业执行标志", 1)]
+        [ExportExcel(etpsexemarkcdHeader, 1)]
         public string etpsexemarkcd
         {
             get { return _etpsexemarkcd; }
@@ -148,13 +162,13 @@
             set { _endprdgdsspcfmodeldesc = value; }
         }
         [Column]
-        [ExportExcel("申报计量单位", 1)]
+        [ExportExcel(dclunitcdHeader, 1)]
         public string dclunitcd
         {
             get { return _dclunitcd; }
             set { _dclunitcd = value; }
         }
-        [ExportExcel("法定计量单位", 1)]
+        [ExportExcel(lawfunitcdHeader, 1)]
         [Column]
         public string lawfunitcd
         {
@@ -162,7 +176,7 @@
             set { _lawfunitcd = value; }
         }
         [Column]
-        [ExportExcel("法定第二计量单位", 1)]
+        [ExportExcel(secdlawfunitcdHeader, 1)]
         public string secdlawfunitcd
         {
             get { return _secdlawfunitcd; }
@@ -176,7 +190,7 @@
             set { _dcluprcamt = value; }
         }
         [Column]
-        [ExportExcel("币制", 1)]
+        [ExportExcel(dclcurrcdHeader, 1)]
         public string dclcurrcd
         {
             get { return _dclcurrcd; }
@@ -197,7 +211,7 @@
             set { _vclrpridinitqty = value; }
         }
         [Column]
-        [ExportExcel("主料标志", 1)]
+        [ExportExcel(adjmtrmarkcdHeader, 1)]
         public string adjmtrmarkcd
         {
             get { return _adjmtrmarkcd; }
@@ -210,14 +224,14 @@
             get { return _modfmarkcd; }
             set { _modfmarkcd = value; }
         }
-        [ExportExcel("数量控制标志", 1)]
+        [ExportExcel(qtycntrmarkcdHeader, 1)]
         [Column]
         public string qtycntrmarkcd
         {
             get { return _qtycntrmarkcd; }
             set { _qtycntrmarkcd = value; }
         }
-        [ExportExcel("征免方式", 1)]
+        [ExportExcel(lvyrlfmodecdHeader, 1)]
         [Column]
         public string lvyrlfmodecd
         {
@@ -242,11 +256,11 @@
             set { _indbtime = value; }
         }
         /// <summary>
-        /// This property reuses the header text of dclunitcd, and several other Name properties
-        /// repeat the header of their code column too. Header text alone therefore does not tell
-        /// which property a column came from.
-        /// </summary>
-        [ExportExcel("申报计量单位", 1)]
+        /// This property shares its header constant with dclunitcd, and every other Name property
+        /// except modfmarkcdName shares one with its code column too. Header text alone therefore
+        /// does not tell which property a column came from.
+        /// </summary>
+        [ExportExcel(dclunitcdHeader, 1)]
         [Column]
         public string dclunitcdName
         {
@@ -254,28 +268,28 @@
             set { _dclunitcdName = value; }
         }
         [Column]
-        [ExportExcel("币制", 1)]
+        [ExportExcel(dclcurrcdHeader, 1)]
         public string dclcurrcdName
         {
             get { return _dclcurrcdName; }
             set { _dclcurrcdName = value; }
         }
         [Column]
-        [ExportExcel("征免方式", 1)]
+        [ExportExcel(lvyrlfmodecdHeader, 1)]
         public string lvyrlfmodecdName
         {
             get { return _lvyrlfmodecdName; }
             set { _lvyrlfmodecdName = value; }
         }
         [Column]
-        [ExportExcel("主料标志", 1)]
+        [ExportExcel(adjmtrmarkcdHeader, 1)]
         public string adjmtrmarkcdName
         {
             get { return _adjmtrmarkcdName; }
             set { _adjmtrmarkcdName = value; }
         }
         [Column]
-        [ExportExcel("企业执行标志", 1)]
+        [ExportExcel(etpsexemarkcdHeader, 1)]
         public string etpsexemarkcdName
         {
             get { return _etpsexemarkcdName; }
@@ -288,14 +302,14 @@
             get { return _modfmarkcdName; }
             set { _modfmarkcdName = value; }
         }
-        [ExportExcel("法定第二计量单位", 1)]
+        [ExportExcel(secdlawfunitcdHeader, 1)]
         [Column]
         public string secdlawfunitcdName
         {
             get { return _secdlawfunitcdName; }
             set { _secdlawfunitcdName = value; }
         }
-        [ExportExcel("法定计量单位", 1)]
+        [ExportExcel(lawfunitcdHeader, 1)]
         [Column]
         public string lawfunitcdName
         {
@@ -303,14 +317,14 @@
             set { _lawfunitcdName = value; }
         }
         [Column]
-        [ExportExcel("海关执行标志", 1)]
+        [ExportExcel(cusmexemarkcdHeader, 1)]
         public string cusmexemarkcdName
         {
             get { return _cusmexemarkcdName; }
             set { _cusmexemarkcdName = value; }
         }
         [Column]
-        [ExportExcel("数量控制标志", 1)]
+        [ExportExcel(qtycntrmarkcdHeader, 1)]
         public string qtycntrmarkcdName
         {
             get { return _qtycntrmarkcdName; }
